When a simulated robot starts, the framework decides between simple and full physics, flips several drive components, silently falls back when the non-physics wheel controller is missing, picks an IRob type and looks up the UI, all without a word in the log. When a robot drives oddly, nobody can tell which setting won, which components ended up active, or which modules were requested. Duplicate module entries, a missing UI, and the manager being shut down twice also pass unnoticed. The framework should explain these startup decisions and lifecycle events in the log, with each message naming its robot.

Start makes a chain of decisions that all shape how a robot behaves, and none of them leaves a trace. SimplerPhysics can come from three places: the headless default, the explicit override in BraverexSimContext, or the "SimplerRobotPhysics" preference. In that last case a missing key reads as 0, so it cannot be told apart from a stored 0. After that, WheelColliderController, WheelNonPhysicsController, NRigidbody, CenterOfMass and every child WheelController are switched. A fallback then re-enables the physics parts when simpler physics was chosen but no WheelNonPhysicsController exists. If a robot slides around without wheel physics, or runs full physics when the user expected the light mode, the only way to find out why today is to attach a debugger.

The first thing I want is a prefix on every message that names the robot. Several robots can be spawned, and the spawner sets BraverexIDX on each of them. A log full of identical lines is useless without the robot's identity. I build the prefix from the object's name, BraverexID and BraverexIDX, as an expression-bodied property next to the fields. String concatenation tolerates a null BraverexID, so nothing can throw when the ID was never assigned.

For the physics decision I record a short source description next to each assignment. Each branch keeps its assignment exactly as it is. In the preference branch I read the int once into a local and use PlayerPrefs.HasKey only for the message, which separates "stored value" from "key missing, read as 0". Here are two examples. In a headless run without an override, SimplerPhysics is true today and stays true, and the new log reads "Physics mode: simpler (headless run, default)." In an interactive run with no override and the key absent, SimplerPhysics is false as before, and the log now says the preference is missing and read as 0. If the key is stored as 2, the log says "preference SimplerRobotPhysics=2" and the mode is full. That makes plain why a value other than 1 does not select simpler physics.

The component switching stays as it is. I only count the child WheelController components inside the existing foreach, so the summary can report how many were touched. The true flag that includes inactive children is unchanged.

The fallback is the part that most needs a warning, because it quietly overrides what SimplerPhysics implies. I put a single warning, guarded by the same "SimplerPhysics and no WheelNonPhysicsController" condition, in front of the three fallback ifs. I do not want three separate messages. The warning says that the physics components that exist are turned back on while the child wheels stay disabled, which matches what the existing comment already describes. The fallback ifs themselves stay the same, so the resulting component states do not change.

After the fallbacks I log one summary line with the final state of each drive component: absent, enabled or disabled, plus the child wheel count. I compute it after the fallbacks on purpose, so it shows what actually ended up active rather than what the first pass set. I write the four checks inline with plain null tests and the enabled property. The file already uses that property on each of these types, and a generic helper would need a Behaviour constraint that I would still have to check against NRigidbody.

After SetSimplerPhysics I log which IRob type was attached, taken from the instance's runtime type name, together with RobotType. Any RobotType other than AGV gets DefaultRob, so a misconfigured type silently yields DefaultRob. Having the pair in the log makes that visible.

Right after BraverexManager.Instantiate I log how many module config entries there are and which ones are marked to load. I use the Where that the file already relies on through System.Linq, plus Select and string.Join. For the logging setup that Prefabs builds, one LoggingModule entry with loadModule true, the line would read "Manager created from 1 module config entries; marked to load: LoggingModule." An empty list gives "marked to load: none". I describe these as entries marked to load rather than modules that actually loaded, because how Instantiate treats duplicates or unknown entries still has to be checked.

The UI lookup currently calls GameObject.Find twice and keeps the Inspector value silently when either step fails. I call Find once into a local. That is the same lookup with the same result, and it lets me tell apart "no BraverexInterface object" from "object present but no UIController". The final assignment keeps its behaviour. When no UI was found I log whether the Inspector value is kept. If there is no UIController at all, I warn only when the run is not headless, since a headless run has no interface and a warning per spawned robot would just be noise. The comment above the lookup stays accurate.

Shutdown is reached from both OnDestroy and OnApplicationQuit, and the header comment already admits it can run twice. I do not want to change that behaviour, because BraverexManager.Shutdown may rely on being called again, or may be idempotent. I cannot confirm either here. So I move the null-conditional call into a small private method. With no manager, it logs that Start never created one and does nothing. Otherwise it counts requests, logs when a request repeats, and calls Shutdown exactly as before. The existing messages in both handlers keep their wording and gain only the prefix. The comment about the null check moves with the check, into the helper.

IsModuleEnabled is the public query the tests use, and its comment says a later duplicate entry is ignored. That is exactly the kind of configuration mistake that should surface. I warn when more than one entry matches, and I include the count and the loadModule value that wins. The method may well be called often by modules, so a HashSet of already-reported modules makes the warning fire once per module per framework. HashSet.Add returning false suppresses the repeats. The return value is unchanged: false with no entries, otherwise the first entry's loadModule. The CustomWorldTests assertion on the three pusher modules gets the same tuple as before.

I considered using Debug.LogWarning for every unusual case, but several of these are expected in normal use: a headless default, a missing preference key, a missing UI in headless mode. Those stay at plain Debug.Log, and warnings are kept for states that likely signal a misconfiguration. These are the fallback, duplicate module entries, an interface object without a UIController, and no UI at all in an interactive run. I also considered pushing this into BraverexManager, but the decisions being explained live here, and the manager does not know which source chose the physics mode.

A few edge cases. The prefix reads name, which is safe in OnDestroy because the component is still valid during that callback. The summary's ternaries compare Unity objects against null, which uses Unity's overloaded equality, the same as the existing checks. childWheelCount is declared before the loop, so it is in scope for both the fallback warning and the summary. Nothing I add writes to PlayerPrefs; HasKey only reads.

A test should pin down that IsModuleEnabled still returns the first entry's value when duplicates exist, and that the duplicate warning is logged once across repeated calls. If the test harness supports log assertions, it should also check that a headless robot logs simpler physics with the default source, and that destroying a framework before Start logs the no-manager message without throwing.

@@ -23,6 +23,15 @@
         
         private BraverexManager _manager;
         private IRob _iRob;
+        // Counts how often a manager shutdown was requested, since both OnDestroy and
+        // OnApplicationQuit reach it.
+        private int _shutdownRequests;
+        // Modules whose duplicate config entries were already reported, so the warning is
+        // logged once per module instead of on every IsModuleEnabled call.
+        private readonly HashSet<BraverexSimContext.ModuleEnum> _reportedDuplicateModules = new HashSet<BraverexSimContext.ModuleEnum>();
+
+        // Identifies this robot in log messages when several robots are spawned.
+        private string LogPrefix => "[BraverexFramework " + name + " id=" + BraverexID + " idx=" + BraverexIDX + "] ";
         
         public string BraverexID;
         public int BraverexIDX;
@@ -37,18 +46,26 @@
             // Headless runs default to simpler physics unless an explicit override exists.
             // Interactive runs use the override first, then the "SimplerRobotPhysics" preference,
             // where only the value 1 selects simpler physics and a missing key reads as 0.
+            string physicsSource;
             if (BraverexSimContext.IsHeadless)
             {
                 SimplerPhysics = BraverexSimContext.HasSimplerPhysicsOverride ? BraverexSimContext.SimplerPhysicsOverride : true;
+                physicsSource = BraverexSimContext.HasSimplerPhysicsOverride ? "headless run, explicit override" : "headless run, default";
             }
             else if (BraverexSimContext.HasSimplerPhysicsOverride)
             {
                 SimplerPhysics = BraverexSimContext.SimplerPhysicsOverride;
+                physicsSource = "explicit override";
             }
             else
             {
-                SimplerPhysics = (PlayerPrefs.GetInt("SimplerRobotPhysics") == 1);          
-            }
+                int storedPreference = PlayerPrefs.GetInt("SimplerRobotPhysics");
+                SimplerPhysics = (storedPreference == 1);
+                physicsSource = PlayerPrefs.HasKey("SimplerRobotPhysics")
+                    ? "preference SimplerRobotPhysics=" + storedPreference
+                    : "preference SimplerRobotPhysics missing, read as 0";
+            }
+            Debug.Log(LogPrefix + "Physics mode: " + (SimplerPhysics ? "simpler" : "full") + " (" + physicsSource + ").");
 
             // The physics-based parts and the non-physics controller are switched in opposite
             // directions, so only one drive path is active when both are present.
@@ -74,14 +91,22 @@
 
             // Passing true includes inactive children, so wheels on disabled child objects are
             // switched as well.
+            int childWheelCount = 0;
             foreach (var wheelController in gameObject.GetComponentsInChildren<WheelController>(true))
             {
                 wheelController.enabled = !SimplerPhysics;
+                childWheelCount++;
             }
 
             // If simpler physics is chosen but there is no WheelNonPhysicsController, the physics
             // components are turned back on so the body is not left with every drive component
             // off; child WheelController components stay disabled.
+            if (SimplerPhysics && gameObject.GetComponent<WheelNonPhysicsController>() == null)
+            {
+                Debug.LogWarning(LogPrefix + "Simpler physics selected but no WheelNonPhysicsController is present; re-enabling the physics components that exist. "
+                    + childWheelCount + " child WheelController(s) stay disabled.");
+            }
+
             if (SimplerPhysics && gameObject.GetComponent<WheelColliderController>() != null && gameObject.GetComponent<WheelNonPhysicsController>() == null)
             {
                 gameObject.GetComponent<WheelColliderController>().enabled = true;
@@ -97,6 +122,17 @@
                 gameObject.GetComponent<CenterOfMass>().enabled = true;
             }
             
+            // Report the final state of each drive component, after the fallback above.
+            var wheelColliderController = gameObject.GetComponent<WheelColliderController>();
+            var nonPhysicsController = gameObject.GetComponent<WheelNonPhysicsController>();
+            var nRigidbody = gameObject.GetComponent<NRigidbody>();
+            var centerOfMass = gameObject.GetComponent<CenterOfMass>();
+            Debug.Log(LogPrefix + "Drive components: WheelColliderController=" + (wheelColliderController == null ? "absent" : (wheelColliderController.enabled ? "enabled" : "disabled"))
+                + ", WheelNonPhysicsController=" + (nonPhysicsController == null ? "absent" : (nonPhysicsController.enabled ? "enabled" : "disabled"))
+                + ", NRigidbody=" + (nRigidbody == null ? "absent" : (nRigidbody.enabled ? "enabled" : "disabled"))
+                + ", CenterOfMass=" + (centerOfMass == null ? "absent" : (centerOfMass.enabled ? "enabled" : "disabled"))
+                + ", child WheelController(s)=" + childWheelCount + (SimplerPhysics ? " disabled" : " enabled") + ".");
+
             if (RobotType == BraverexSimContext.RobotTypes.AGV)
             {
                 _iRob = gameObject.AddComponent<AGVRob>();
@@ -107,22 +143,43 @@
             }
             // The IRob receives the same physics choice the components were set to.
             _iRob.SetSimplerPhysics(SimplerPhysics);
+            Debug.Log(LogPrefix + "Attached " + _iRob.GetType().Name + " for robot type " + RobotType + ".");
 
             // Instantiate Manager before any robot can access it on its Start()
             _manager = Braverex.Manager.BraverexManager.Instantiate(modulesConfig, this);
+            string loadedModules = string.Join(", ", modulesConfig.Where(m => m.loadModule).Select(m => m.moduleName.ToString()));
+            Debug.Log(LogPrefix + "Manager created from " + modulesConfig.Count + " module config entries; marked to load: "
+                + (loadedModules.Length > 0 ? loadedModules : "none") + ".");
             
             UIController uiController = null;
             // The UI is found by the object name "BraverexInterface". If that object or its
             // UIController is missing, BraverexSimUIController keeps whatever was assigned in the
             // Inspector.
-            if (GameObject.Find("BraverexInterface") != null)
-            {
-                uiController = GameObject.Find("BraverexInterface").gameObject.GetComponent<UIController>();
+            GameObject braverexInterface = GameObject.Find("BraverexInterface");
+            if (braverexInterface != null)
+            {
+                uiController = braverexInterface.GetComponent<UIController>();
+                if (uiController == null)
+                {
+                    Debug.LogWarning(LogPrefix + "Found \"BraverexInterface\" but it has no UIController component.");
+                }
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "No object named \"BraverexInterface\" found in the scene.");
             }
 
             if (uiController != null)
             {
                 BraverexSimUIController = uiController;
+            }
+            else if (BraverexSimUIController != null)
+            {
+                Debug.Log(LogPrefix + "Keeping the UIController assigned in the Inspector.");
+            }
+            else if (!BraverexSimContext.IsHeadless)
+            {
+                Debug.LogWarning(LogPrefix + "No UIController available; GetUIController returns null for this robot.");
             }
             
             // Startup runs last, after the IRob and the UI controller are in place.
@@ -158,15 +215,31 @@
         private void OnDestroy()
         {
             LockstepManager.UnregisterFramework(this);
-            Debug.Log("Destroyed Braverex Framework. Shutting Down Manager.");
+            Debug.Log(LogPrefix + "Destroyed Braverex Framework. Shutting Down Manager.");
+            ShutdownManager();
+        }
+
+        private void OnApplicationQuit()
+        {
+            Debug.Log(LogPrefix + "Quitting App. Shutting Down Manager.");
+            ShutdownManager();
+        }
+
+        private void ShutdownManager()
+        {
             // The null check covers a framework destroyed before its Start created the manager.
-            _manager?.Shutdown();
-        }
-
-        private void OnApplicationQuit()
-        {
-            Debug.Log("Quitting App. Shutting Down Manager.");
-            _manager?.Shutdown();
+            if (_manager == null)
+            {
+                Debug.Log(LogPrefix + "No manager to shut down; Start did not create one.");
+                return;
+            }
+
+            _shutdownRequests++;
+            if (_shutdownRequests > 1)
+            {
+                Debug.Log(LogPrefix + "Manager shutdown reached again (request " + _shutdownRequests + ").");
+            }
+            _manager.Shutdown();
         }
 
         /// <summary>
@@ -178,6 +251,11 @@
             // a module with no entry reports false.
             List<ModuleConfig> modules = modulesConfig.Where(m => m.moduleName == module).ToList();
             if (modules.Count == 0) return false;
+            if (modules.Count > 1 && _reportedDuplicateModules.Add(module))
+            {
+                Debug.LogWarning(LogPrefix + "Module " + module + " has " + modules.Count + " config entries; only the first (loadModule="
+                    + modules.First().loadModule + ") is used.");
+            }
             return modules.First().loadModule;
         }
     }
